The video tests only check call order in the event-play streaming test, and they do it with an inline index loop that cannot be reused. Its failure message names only the missing line, not where the search stopped. Several cycles a user meets in practice have no coverage at all. These are an event-play stream that is stopped and started again, a start and a stop code sent in one batch, and pressing play a second time in the video-play dialog after a stop. I want a reusable ordered-sequence check with a clearer failure message, and tests for these repeat cycles.

The streaming test checks order with a foreach over an array of expected lines. It threads a local `at` through `System.Array.IndexOf(lines, e, at) + 1` and asserts that the result is positive, using `e` as the message. This works, but it is tied to that one test. It also forces the declaration `int dev = At(dlg, 404), at = 0;` to carry a counter that has nothing to do with the dialog. When an expected line is missing, the message gives only its text, so a reader cannot tell whether the line is absent or only out of order. I want to lift this into a small private helper next to `Run`, `Open` and `At`. It will take the lines and the expected sequence as params, and its message will say where the search resumed.

The helper keeps the loop's meaning exactly. Each expected line must be found at or after the position just past the previous match. An index of -1 fails. `Array.IndexOf` with a start equal to the array length returns -1 and does not throw, so an expectation that runs off the end fails cleanly. The message becomes the expected text followed by "(after line N)", which is still a string for `Assert.True`. Once the helper exists, the streaming test's array-and-foreach collapses into one call with the same seven entries in the same order. That test checks exactly what it checked before.

I considered simply copying the loop into the new cases. Three copies of the same index juggling is what makes the current form awkward, though, and a helper also gives the header comment something concrete to describe. That comment already explains `Run` and `Open`, so I will add a sentence about the ordered check there.

The first gap is restarting event play. The streaming test shows one complete cycle. Frames before status 2 and after status -13 are ignored, and elapsed comes out as 500 from the frames at 1000 and 1500, with two frames counted at offset 120 of the video object. Nothing checks that a second start after a stop brings the stream back. `StatusCodesAndClosing` does show that status 2 after a series of stop codes calls `apiStartVideo,apiStartAudio` again, but it sends no frames afterwards. I will add a test that streams frames at 1000 and 1500, stops with -43, and sends a frame at 2500 while stopped. By the streaming test's behaviour, that stopped frame must leave elapsed at 500 and the count at 2, and I will assert both. Then it starts again, sends frames at 3000 and 3400, and stops with -43.

The ordered check for the restart batch expects the start pair, the 1034 post, the InvalidateRect for the video's window (built with the same `Host.Name(At((byte*)At(video, 8), 32))` expression), and the stop, stop, disconnect triple. -43 is in the list of codes that tear down, so it serves as well as -13. For elapsed, the comment in the frame-types test says it "runs from the first frame after start". That should probably also hold for a second start. If so, 3000 becomes the new origin and 3400 gives 400. If the origin carried over from the first run, the value would instead be measured from 1000 and come out well above 400. The assertion tells these two behaviours apart.

The second gap is in `StatusCodesAndClosing`. It checks each code on its own through `Calls`, which joins only the first word of lines ending in the device id. That proves which calls happen but not their order across a batch. After the existing `Calls(2)` check, the stream is running. I will send -22, then 2, then -19 in one `Run` and expect stop video, stop audio, disconnect, start video, start audio, stop video, stop audio, disconnect, in that order. The loop above already shows that every listed stop code tears down even when the stream is already stopped, and that 2 starts it, so this only pins the sequencing. The new local `dev` reads the same offset 404 that `Calls` reads, and it is declared after the local function, so nothing is shadowed.

The third gap is the video-play dialog. The test presses play once with 37 at offset 752, checks that the slider shows 37, stops, and then checks that clicking the slider posts WM_HSCROLL with `37 << 16 | 4`. It never presses play again. A second play should probably re-read 752, as the first one evidently did. So after the existing scroll check I will set 752 to 50 and click 1112. Then I will expect the same enable pattern as the first play, with the slider at 50, and a slider click that posts `50 << 16 | 4`, which is 3276804 where the first post was 2424836. Stopping again must call `apiStopPlayback` with the same `play` handle and restore play enabled and stop disabled.

This block has to come before `ShowVideoPlayControl` hides 1117. Otherwise the expected enabled state of 1117 would sit next to a hidden control and blur what is being checked. It must not disturb the closing check either. The final assertion compares offset 200 to `play` as read before the first play, and the first stop already used that same handle. That suggests play does not replace it, and the second stop asserting `apiStopPlayback {play}` pins that down directly.

No existing check is dropped or loosened. The streaming test keeps its seven ordered lines and its `(500, 2)` tuple. The status-code loops stay as they are. The video-play test keeps its original first cycle and its WM_CLOSE expectation. Each new dialog is destroyed with `DestroyWindow` on offset 32, like the other event-play tests, so later tests start from a clean host.

Everything the new code calls is already used in the file: `Run`, `Open`, `At`, `Host.Name`, `Module1.DestroyWindow`, `Win32.Children` through `C`, and the xunit asserts. The only new member is the private helper, which no other file can depend on.

@@ -1,7 +1,8 @@
 /*
  * Drives the event-play and video-play dialogs with simulated device frames, status codes and
  * clicks, and checks the calls they trace. Run pumps after each command and returns only the new
- * lines. Open registers both dialog classes before opening one by name.
+ * lines. Open registers both dialog classes before opening one by name. InOrder checks that the
+ * expected lines appear in the given order, each after the previous match.
  */
 using System.Linq;
 using Xunit;
@@ -23,19 +24,49 @@
 
     private static int At(byte* p, int offset) => *(int*)(p + offset);
 
+    private static void InOrder(string[] lines, params string[] expected)
+    {
+        int at = 0;
+        foreach (var e in expected)
+        {
+            int i = System.Array.IndexOf(lines, e, at);
+            Assert.True(i >= 0, $"{e} (after line {at})");
+            at = i + 1;
+        }
+    }
+
     [Fact]
     public void EventPlayStreamsAndTearsDown()
     {
         var dlg = Open("CDlgEventPlay");
-        int dev = At(dlg, 404), at = 0;
+        int dev = At(dlg, 404);
         var video = (byte*)At(dlg, 400);
         var lines = Run("device frame 78 500 4096", "device status 2", "device frame 78 1000 4096", "device frame 78 1500 4096", "device status -13", "device frame 78 2000 4096");
-        foreach (var e in new[] { $"apiStartVideo {dev}", $"apiStartAudio {dev}", "PostMessage CDlgEventPlay 1034 0 0",
-            $"InvalidateRect {Host.Name(At((byte*)At(video, 8), 32))} erase 0", $"apiStopVideo {dev}", $"apiStopAudio {dev}", $"apiDisconnect2 {dev}" })
-            Assert.True((at = System.Array.IndexOf(lines, e, at) + 1) > 0, e);
+        InOrder(lines, $"apiStartVideo {dev}", $"apiStartAudio {dev}", "PostMessage CDlgEventPlay 1034 0 0",
+            $"InvalidateRect {Host.Name(At((byte*)At(video, 8), 32))} erase 0", $"apiStopVideo {dev}", $"apiStopAudio {dev}", $"apiDisconnect2 {dev}");
         // Only the frames between status 2 and status -13 count: 1500-1000 gives elapsed 500, and
         // two frames are counted.
         Assert.Equal((500, 2), (At(dlg, 956), At(video, 120)));
+        Module1.DestroyWindow(At(dlg, 32));
+    }
+
+    [Fact]
+    public void EventPlayRestartsAfterStop()
+    {
+        var dlg = Open("CDlgEventPlay");
+        int dev = At(dlg, 404);
+        var video = (byte*)At(dlg, 400);
+        string paint = $"InvalidateRect {Host.Name(At((byte*)At(video, 8), 32))} erase 0";
+        Run("device status 2", "device frame 78 1000 4096", "device frame 78 1500 4096", "device status -43");
+        // A frame while stopped changes neither elapsed nor the frame count.
+        Run("device frame 78 2500 4096");
+        Assert.Equal((500, 2), (At(dlg, 956), At(video, 120)));
+        // Starting again streams and tears down as the first time did, and elapsed runs from the
+        // first frame after the new start: 3000 and 3400 give 400.
+        var lines = Run("device status 2", "device frame 78 3000 4096", "device frame 78 3400 4096", "device status -43");
+        InOrder(lines, $"apiStartVideo {dev}", $"apiStartAudio {dev}", "PostMessage CDlgEventPlay 1034 0 0", paint,
+            $"apiStopVideo {dev}", $"apiStopAudio {dev}", $"apiDisconnect2 {dev}");
+        Assert.Equal(400, At(dlg, 956));
         Module1.DestroyWindow(At(dlg, 32));
     }
 
@@ -51,6 +82,11 @@
         foreach (int c in new[] { -12, -14, -18, -20, -21, -24, -41, -44, -20008, -20010, -20012, -20014, -20017, 1, 3 })
             Assert.Equal("", Calls(c));
         Assert.Equal("apiStartVideo,apiStartAudio", Calls(2));
+        // Stop, start and stop codes sent in one batch run their calls in that order.
+        int dev = At(dlg, 404);
+        InOrder(Run("device status -22", "device status 2", "device status -19"),
+            $"apiStopVideo {dev}", $"apiStopAudio {dev}", $"apiDisconnect2 {dev}", $"apiStartVideo {dev}", $"apiStartAudio {dev}",
+            $"apiStopVideo {dev}", $"apiStopAudio {dev}", $"apiDisconnect2 {dev}");
         Module1.DestroyWindow(At(dlg, 32));
         Assert.Equal("", Calls(2) + Calls(-13));
     }
@@ -89,6 +125,14 @@
         // Posts WM_HSCROLL with position 37 in the high word and SB_THUMBPOSITION (4) in the low
         // word.
         Assert.Contains($"PostMessage CDlgVideoPlay WM_HSCROLL {37 << 16 | 4} {C(1113).Handle}", Run("click CDlgVideoPlay/1113"));
+        // A second play re-reads the start position, so the slider and the posted scroll follow
+        // the new value, and stopping again uses the same playback handle.
+        *(int*)(dlg + 752) = 50;
+        Run("click CDlgVideoPlay/1112");
+        Assert.Equal((false, true, true, 50), (C(1112).Enabled, C(1114).Enabled, C(1117).Enabled, C(1113).Pos));
+        Assert.Contains($"PostMessage CDlgVideoPlay WM_HSCROLL {50 << 16 | 4} {C(1113).Handle}", Run("click CDlgVideoPlay/1113"));
+        Assert.Contains($"apiStopPlayback {play}", Run("click CDlgVideoPlay/1114"));
+        Assert.Equal((true, false), (C(1112).Enabled, C(1114).Enabled));
         Module1.ShowVideoPlayControl((CDlgVideoPlay*)dlg, 1117, 0);
         Assert.False(C(1117).Visible);
         // 16 is WM_CLOSE. It clears the video pointer and keeps the playback handle.
